The meeting control window forgets how the user arranged it. Opening the meeting page always puts the window in the normal state, even if it was maximized, and the maximize button can then show the wrong icon. A window created for a later meeting starts from its default size and position again. Operators who keep this window on a particular part of the screen have to rearrange it every time. While the application is running, the window should come back with the size, position and maximized state it last had, never out of reach off screen, and with matching button icons.

OpenMeetingMgrWebBrowser ends by assigning WindowState.Normal without any condition and then calling Show. The comment there says the purpose is to leave the minimized state, but the assignment does more than that: a window that is maximized at that moment is also dropped to its normal size. Anyone who works with this page maximized loses that each time the page is opened.

There is a second effect in the same place. The images on BtnMainMax are changed only inside switch2MaxState and switch2NormalState, and the assignment in OpenMeetingMgrWebBrowser goes through neither. Take a window maximized with its button, so it carries imgRestoreNormal, imgRestoreOver and imgRestoreClick. Opening the page again sets the state to Normal, yet the button still shows the restore images, although the next click will maximize.

The size and position have a different cause. Nothing in the constructor or in CloseMeettingMgrWeb looks at where the window is or was. AppUIState holds the window in a field and creates it with new, so a later meeting probably gets a fresh object, and whatever an instance knew is gone with the old one. An instance field therefore can't carry the placement. I keep it in two static fields, sLastBounds and sLastMaximized, which last as long as the process.

I considered writing the placement to user settings so that it would survive a restart. That introduces a stored format and questions about stale values between versions, and the need is only for the placement to hold while the application runs. Static fields cover that with nothing to migrate, and persistence can be built on the same two values later if somebody wants it.

For the rectangle I use RestoreBounds and not Left, Top, Width and Height. When the window is maximized or minimized, the plain properties don't reliably describe the normal rectangle, while RestoreBounds does. It also returns Rect.Empty before the window is shown and after it is closed, which gives a clear signal that there is nothing worth recording. RememberPlacement returns early in that case and leaves the previous values alone.

The recording has to happen at two moments. CloseMeettingMgrWeb is what AppUIState calls, so it records first, before the overlay goes away. A close from the system, such as Alt+F4, can reach Window_Closed only once the window is already gone, and by then RestoreBounds is empty. Overriding OnClosing catches that route while the bounds are still valid. If both run, the second either stores the same values or is skipped by the empty check, so the order does no harm.

The maximized flag needs care because of minimizing. If I read WindowState at close time, a window that was maximized and then minimized would be remembered as not maximized. So mMaximized holds the last state other than minimized, and OnStateChanged keeps it up to date. Using that override instead of setting the flag in the button handlers also covers changes that never touch the button, such as a keyboard shortcut of the operating system.

Once OnStateChanged knows the state, it is also the right place for the images. I gather the two groups of three changeButtonImageSource calls into updateMaxButtonImages, which picks the imgRestore or imgMax prefix from mMaximized. switch2MaxState and switch2NormalState then only set the state. switch2FullScreenState also ends in Maximized, so it would now show restore images as well, and its comment about leaving the images unchanged has to be corrected. The maximize button passes false, so this path is not one it takes today.

A window that starts out maximized may get its state before the button's template exists, and changeButtonImageSource then finds no image part and changes nothing. For that reason Show calls updateMaxButtonImages once more after base.Show. On a first opening mMaximized is false, so this assigns the maximize images, which is what the button should show for a normal window.

In OpenMeetingMgrWebBrowser the assignment stays, but its value depends on mMaximized. With the window maximized and then minimized, the present line asks for Normal; the new one asks for Maximized. With a window that has never been maximized, mMaximized is false and the result is Normal, exactly as now. Keeping the assignment unconditional means the window still always leaves the minimized state before it is shown.

Restoring a position blindly would be worse than forgetting it if a monitor has been unplugged in between. This window is dragged by its own title bar, so what matters is that some of the top edge can be grabbed. IsReachable intersects a strip 30 units high along the top with the virtual screen, and requires at least 100 units of width and half of the strip's height to be visible. Asking for half the height, not all of it, also keeps rounding of fractional coordinates from rejecting a perfectly good position.

As an example, let the virtual screen run from 0 to 1920 across and 0 to 1080 down. Bounds of left 1800, top 100, width 900 leave 120 units of the strip visible, so the position is reused. With left 2200 there is no overlap, the intersection is empty with a width of negative infinity, and the check fails; the window then takes its default position but keeps its size. Today both cases end at the default placement for a new window. A remembered width of 2400 would be cut to 1920, so a default position cannot leave a window wider than all the screens together.

ApplyLastPlacement runs straight after InitializeComponent and before the overlay is created, so the overlay is attached to a window that already has its final placement. It does nothing when sLastBounds is empty, which keeps the very first opening as it is. WindowStartupLocation is set to Manual only when the position is actually used, since otherwise the default placement should still apply. How the overlay follows a window that opens maximized still has to be checked on screen, because the overlay is laid out by its own class.

Tests should pin down the round trip: move and resize, close, create a new window and compare its bounds. They should also cover closing while maximized and while minimized from maximized, both of which must come back maximized with restore images, and then returning to the earlier normal rectangle. Opening the page on an already maximized window must leave it maximized. Finally, a remembered rectangle outside the virtual screen must not be used as a position, and a system close must record the same values as the window's own close button.

@@ -5,8 +5,11 @@
  * CloseMeettingMgrWeb disposes the overlay's browser and closes it. Maximize and restore go
  * through SwitchWindowState, where bFullScreen records whether the maximized state was entered as
  * full screen. Resizing and dragging are passed to a WindowResizer bound to this window.
+ * The size, position and maximized state of the window are remembered when it closes and applied
+ * to the next window created in the same process.
  */
 using System;
+using System.ComponentModel;
 using System.Web;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,9 +28,24 @@
         private bool bFullScreen = false;
         private WindowResizer mResizer;
 
+        // A remembered position is used again only if enough of the strip along the top edge,
+        // where the title bar is grabbed, lies on a screen.
+        private const double TitleStripHeight = 30;
+        private const double MinVisibleTitleWidth = 100;
+
+        // Placement of the window that was closed last. Static, because a later meeting may get a
+        // new window. sLastBounds is the rectangle of the normal state, also when the window was
+        // closed maximized or minimized, and is Empty until a window has been closed.
+        private static Rect sLastBounds = Rect.Empty;
+        private static bool sLastMaximized = false;
+
+        // Whether the last state other than minimized was maximized.
+        private bool mMaximized = false;
+
         public MeetingManagerWindow()
         {
             InitializeComponent();
+            ApplyLastPlacement();
             mResizer = new WindowResizer(this);
 
             mWebBrowserOverlay = new WebBrowserOverlay(bdMeetinMgrInRecv);
@@ -44,6 +62,9 @@
             this.Focus();
             base.Show();
             Topmost = false;
+
+            // A window that opens maximized may get its state before the button template exists.
+            updateMaxButtonImages();
         }
 
         public void OpenMeetingMgrWebBrowser(bool isLiveControl)
@@ -57,13 +78,17 @@
                 mWebBrowserOverlay.Show();
             }
 
-            // Leaves the minimized state before showing.
-            this.WindowState = System.Windows.WindowState.Normal;
+            // Leaves the minimized state before showing, and keeps a maximized window maximized.
+            this.WindowState = mMaximized
+                ? System.Windows.WindowState.Maximized
+                : System.Windows.WindowState.Normal;
             this.Show();
         }
 
         public void CloseMeettingMgrWeb()
         {
+            RememberPlacement();
+
             // The overlay's browser is disposed before the overlay itself is closed.
             mWebBrowserOverlay._wb.Dispose();
             mWebBrowserOverlay.Close();
@@ -135,6 +160,85 @@
             // The close button does not call Close itself; closing is handed to
             // AppUIState.CloseMeetingManagerWindow.
             this.Window_Closed(sender,e);
+        }
+
+        /// <summary>
+        /// Covers closing by the system, for example with Alt+F4. By the time Closed is raised the
+        /// bounds can no longer be read.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            RememberPlacement();
+            base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// Follows every change of state, whether it comes from the maximize button or from the
+        /// system. Minimizing is skipped so that the state before it stays known.
+        /// </summary>
+        protected override void OnStateChanged(EventArgs e)
+        {
+            base.OnStateChanged(e);
+            if (this.WindowState != System.Windows.WindowState.Minimized)
+            {
+                mMaximized = this.WindowState == System.Windows.WindowState.Maximized;
+                updateMaxButtonImages();
+            }
+        }
+
+        private void RememberPlacement()
+        {
+            // RestoreBounds is Empty before the window is shown and after it is closed. What was
+            // remembered earlier is kept then.
+            Rect bounds = this.RestoreBounds;
+            if (bounds.IsEmpty)
+            {
+                return;
+            }
+
+            sLastBounds = bounds;
+            sLastMaximized = mMaximized;
+        }
+
+        private void ApplyLastPlacement()
+        {
+            if (sLastBounds.IsEmpty)
+            {
+                return;
+            }
+
+            // The screens may have become smaller since the placement was remembered.
+            this.Width = Math.Min(sLastBounds.Width, SystemParameters.VirtualScreenWidth);
+            this.Height = Math.Min(sLastBounds.Height, SystemParameters.VirtualScreenHeight);
+
+            // Without a reachable position the window opens at its default one.
+            if (IsReachable(sLastBounds))
+            {
+                this.WindowStartupLocation = System.Windows.WindowStartupLocation.Manual;
+                this.Left = sLastBounds.Left;
+                this.Top = sLastBounds.Top;
+            }
+
+            mMaximized = sLastMaximized;
+            if (mMaximized)
+            {
+                this.WindowState = System.Windows.WindowState.Maximized;
+            }
+        }
+
+        private static bool IsReachable(Rect bounds)
+        {
+            Rect screen = new Rect(
+                SystemParameters.VirtualScreenLeft,
+                SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth,
+                SystemParameters.VirtualScreenHeight);
+
+            // Without any overlap the result is Empty, whose width and height are negative
+            // infinity, so both comparisons fail.
+            Rect visible = new Rect(bounds.Left, bounds.Top, bounds.Width, TitleStripHeight);
+            visible.Intersect(screen);
+            return visible.Width >= MinVisibleTitleWidth && visible.Height >= TitleStripHeight / 2;
         }
 
         private void Window_Closed(object sender, EventArgs e)
@@ -184,13 +288,10 @@
             // the window was already maximized.
             this.WindowState = System.Windows.WindowState.Normal;
             this.WindowState = System.Windows.WindowState.Maximized;
-            changeButtonImageSource(BtnMainMax, "imageMaxNormal", "imgRestoreNormal");
-            changeButtonImageSource(BtnMainMax, "imageMaxOver", "imgRestoreOver");
-            changeButtonImageSource(BtnMainMax, "imageMaxClick", "imgRestoreClick");
-        }
-
-        /// <summary>
-        /// Unlike switch2MaxState, this leaves the maximize button's images unchanged.
+        }
+
+        /// <summary>
+        /// Ends in the same window state as switch2MaxState; only bFullScreen tells them apart.
         /// </summary>
         private void switch2FullScreenState()
         {
@@ -201,9 +302,17 @@
         private void switch2NormalState()
         {
             this.WindowState = System.Windows.WindowState.Normal;
-            changeButtonImageSource(BtnMainMax, "imageMaxNormal", "imgMaxNormal");
-            changeButtonImageSource(BtnMainMax, "imageMaxOver", "imgMaxOver");
-            changeButtonImageSource(BtnMainMax, "imageMaxClick", "imgMaxClick");
+        }
+
+        /// <summary>
+        /// Shows the restore images while mMaximized is set and the maximize images otherwise.
+        /// </summary>
+        private void updateMaxButtonImages()
+        {
+            string sourcePrefix = mMaximized ? "imgRestore" : "imgMax";
+            changeButtonImageSource(BtnMainMax, "imageMaxNormal", sourcePrefix + "Normal");
+            changeButtonImageSource(BtnMainMax, "imageMaxOver", sourcePrefix + "Over");
+            changeButtonImageSource(BtnMainMax, "imageMaxClick", sourcePrefix + "Click");
         }
 
         private void changeButtonImageSource(Button button, string imageName, string sourceName)
